The irregular wage table holds one plVasi amount per row, and several rows can share the same plPediID, yet the table cannot say what the amounts for one plPediID come to. Anyone who needs that figure has to loop over the rows, know the column names, and remember deleted rows and empty amounts, which is easy to get wrong where money is concerned.

Callers should be able to ask the table itself, through GetVasiTotal, for the total of one plPediID. Deleted rows and rows without an amount must not count, IDs match exactly, and no match gives zero. Existing columns stay as they are.

The class today describes its own shape and nothing more. It creates plPediID as a string column and plVasi as a Decimal column, makes plID the primary key, and leaves every question about the content to whoever holds the table. The class summary says that only plID is unique, so one plPediID may well appear on many rows, and the natural question about such a group is how much it adds up to. Nothing here answers it.

The hand-written version of that sum has two traps. The plVasi column is added without any ban on nulls, so a row may carry DBNull there, and a direct cast of that value to decimal throws InvalidCastException. A row that has been deleted but not yet accepted also stays in the Rows collection, and reading a value from it throws DeletedRowInaccessibleException. Both are facts about this table's data that its users should not each have to rediscover, so I want the table to own the calculation.

I considered the built-in Compute method with a SUM over plVasi and a filter on plPediID. It is shorter, but the ID would have to be spliced into a filter expression, where an apostrophe needs escaping, and the result is DBNull when nothing matches, so a further conversion is needed. Its string comparison also follows the table's CaseSensitive setting, which is off by default, so two IDs that differ only in case would be added together. A plain loop avoids all three and states its rules openly.

Inside the loop I skip deleted rows first, because any other check on such a row would already read its values. Then I skip rows where either plVasi or plPediID is null, and compare the ID ordinally. An ID is an opaque value to this class, so an exact match is the safest reading, and for money it is better to miss a wrongly spelled ID visibly than to merge two groups silently. The documentation comment says so, since a caller used to the Select method may expect otherwise.

Take three rows: plPediID "A" with 100.50, "A" with -20.25, and "B" with 40. At present there is no member to ask, and the caller writes the loop. With the new method, "A" gives 80.25, "B" gives 40, and "C" gives 0. If a fourth row for "A" has no amount, the naive loop fails on the cast, while the method still returns 80.25. If the -20.25 row is then deleted without accepting the change, the naive loop fails on that row, and the method returns 100.50.

The method has to find its two columns, and it does so by name on each call. Keeping DataColumn references in fields that InitMetaData fills would look tidier, but a table restored by deserialization does not run that method, so those fields would be null there. The key setup already fetches plID from Columns by name, so the lookup also fits what the class does. The two names then matter in two places each, once where the column is created and once where it is read, so I put them in private constants with the same values as the present literals. The column names themselves do not change, and the other columns keep their literals because nothing new reads them.

A null argument deserves a decision. Rows without a plPediID never match, so passing null yields zero and not the sum of the unassigned rows. Returning that sum would make a forgotten ID look like a valid figure. Negative amounts are added as they stand, because nothing in the column definition rules them out. The result is a decimal like the column, so no rounding through floating point creeps in.

For existing code this is purely additive. Both plPeriodicDataSet and vlPerIrregularWageDataSet add the table through its parameterless constructor, which behaves as before and builds the same columns. A caller that takes the table out of a data set's Tables collection has to cast it to this class before asking for a total. I still have to check that the base class slDataTable has no member of the same name, though that is unlikely given how specific it is.

A test should pin down the cases above: several rows for one ID, a negative amount, a null amount, a deleted row, an ID that differs only in case, an unknown ID, a null argument and an empty table. One further test should serialize and restore a filled table and ask the copy for the same total, because that is the path on which cached column references would break. A check that plPediID and plVasi keep their names and types would guard the move to constants.

@@ -10,11 +10,16 @@
 
 	/// <summary>
 	/// Irregular wage amounts. Each row carries a Decimal plVasi amount and several string IDs, and
-	/// only plID is unique.
+	/// only plID is unique. Several rows can share a plPediID; GetVasiTotal adds up their amounts.
 	/// </summary>
 	[System.Serializable()]
 	public class vlPerIrregularWageDataTable : slDataTable
 	{
+		// Names of the columns that GetVasiTotal reads. InitMetaData creates them under the
+		// same names.
+		private const string PediIDColumn = "plPediID";
+		private const string VasiColumn = "plVasi";
+
 		public vlPerIrregularWageDataTable() : base() 
 		{
 			InitMetaData();
@@ -48,7 +53,7 @@
 			this.Columns.Add(col);
 
 			// Column plPediID Type System.String Caption plPediID
-			col = new DataColumn("plPediID", typeof(System.String));
+			col = new DataColumn(PediIDColumn, typeof(System.String));
 			col.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.NVarChar;
 			this.Columns.Add(col);
 
@@ -57,7 +62,7 @@
 			this.Columns.Add(col);
 
 			// Column plVasi Type System.Decimal Caption plVasi
-			col = new DataColumn("plVasi", typeof(System.Decimal));
+			col = new DataColumn(VasiColumn, typeof(System.Decimal));
 			this.Columns.Add(col);
 
 			// Column plCurrentFideID Type System.String Caption plCurrentFideID
@@ -76,6 +81,41 @@
 
 		} //InitMetaData
 
+		/// <summary>
+		/// Adds up plVasi over the rows whose plPediID equals the given ID. IDs are compared
+		/// exactly, including case. Deleted rows and rows without an amount do not count.
+		/// </summary>
+		/// <param name="pediID">The plPediID to add up. Null matches no row.</param>
+		/// <returns>The sum of the matching amounts, or 0 when no row matches.</returns>
+		public decimal GetVasiTotal(string pediID)
+		{
+			// Look the columns up by name, because a deserialized table has not run InitMetaData.
+			DataColumn pediCol = this.Columns[PediIDColumn];
+			DataColumn vasiCol = this.Columns[VasiColumn];
+			decimal total = 0m;
+
+			foreach (DataRow row in this.Rows)
+			{
+				// The values of a deleted row cannot be read, so this check comes first.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				if (row.IsNull(pediCol) || row.IsNull(vasiCol))
+				{
+					continue;
+				}
+
+				if (String.Equals((string)row[pediCol], pediID, StringComparison.Ordinal))
+				{
+					total += (decimal)row[vasiCol];
+				}
+			}
+
+			return total;
+		} //GetVasiTotal
+
 	} // End [Serializable] class
 
 } // End Namespace
